ScreenSliderForm can report slider values to its ValueUpdated listeners out of order. Each change goes out independently, so a listener may receive the final value of a drag before an earlier position, or handle both at once, and be left acting on a stale value.

Listeners should be called one at a time, in the order the values arose, so the last call always carries the newest value. A listener slower than the drag should not work through a backlog: drag positions already overtaken by a newer value may be skipped. Values reported with IsStillDragging false must always arrive.

Both places that report a value do the same thing today: they build a SlideEventArgs and hand it to its own Task.Run, which invokes ValueUpdated. One is the slider handler, which passes on obj.Value and obj.IsStillDragging. The other is the typed entry, which reports the clamped val with isStillDragging false. Nothing ties one of these tasks to the next.

That is the cause of the problem. The thread pool makes no promise about the order in which separately started tasks reach their first line, let alone the order in which they finish. Two tasks started a few milliseconds apart can run on two workers at once, and the later one can win. For a button press this hardly matters, but a drag produces a run of closely spaced values, and there the order is the whole meaning of the sequence.

Take a drag that passes 3 and 4 and ends on 5, so the form raises 3 and 4 with IsStillDragging true and then 5 with it false. Under the present lines three tasks are started. A listener may see 3, 5, 4. If it stores or sends on whatever arrives last, it settles on 4 while the user has let go at 5, and no further event comes to correct it.

Overlap is a second form of the same fault. Even if the calls start in order, a listener that takes some time over 4 may still be busy when the call for 5 enters on another thread. Whatever it writes at the end can then land in the wrong order, and the listener would need its own lock to prevent that. The form is the only party that knows the true order, so it is the right place to guarantee it.

The most direct cure would be to invoke ValueUpdated synchronously inside DoAtSync. I reject that because the handlers would then run wherever DoAtSync runs its action, probably the thread that keeps the screen up to date, and a slow listener would hold up the drag itself. Handing events to Task.Run looks like a deliberate choice to avoid this, and I want to keep it.

The next candidate is to chain each event onto the previous task with ContinueWith. That gives order in very few lines, but it changes what happens with a slow listener. Today the calls overlap, so the final value at least starts promptly. In a strict chain, a listener that needs 200 ms per call and receives 50 drag positions would reach the final value about ten seconds late. Trading a wrong order for a long lag is not a good fix.

So I keep a small list of waiting events and let a newer value take the place of a drag position that has not been handed out yet. IsStillDragging already says which events are merely positions on the way. If the last waiting entry has it set, the new event overwrites it, and otherwise the new event is appended. It follows that only the last entry in the list can ever be a drag position, and that a long drag leaves at most one of them waiting.

Events with IsStillDragging false are never overwritten, because the replacement is made only when the waiting entry has the flag set. Two typed entries committed in quick succession while a listener is busy therefore both arrive, first one first. A typed entry that follows a waiting drag position replaces it, which is right, since the position is already out of date by then.

With the same drag and a listener that is still busy with 3, the new lines behave like this. The value 4 is appended to an empty list. Then 5 arrives with the flag false, finds 4 waiting as a drag position and replaces it. When the listener returns from 3 it is called once more, with 5. It sees 3, 5 and ends on the right value. A fast listener that returns before each next value still sees 3, 4, 5.

A flag, _IsRaising, tells whether a task is already looking after the list. RaiseValueUpdated starts one only when the flag is clear, and the flag is cleared under the same lock that finds the list empty. Doing both under one lock matters: if the check and the reset were separate, an event added between them would see the flag set, start nothing, and sit there until the next change. I lock rather than lean on DoAtSync, because the delivering side runs on a pool thread outside it. The lock is never held while a handler runs, so a handler that causes another event on the same form only adds to the list and carries on.

Handlers that throw need some care. At present an exception ends only the task for that one event, and later events are unaffected. A single loop that drains the list would lose this, since one exception would end the loop with the flag still set and silence the form for good. I therefore deliver one event per task and hand over to the next in a finally block. The exception still faults its own task as it does now, and the next waiting event goes out regardless.

There is one cost I accept. A handler that never returns now holds back every later event, where today it would only tie up its own pool thread. That follows directly from calling handlers one at a time, so the comment on ValueUpdated says so, together with the rule about skipped positions. A listener that counts or records every single drag position would also notice the difference; whether any does still has to be checked, but such a use is improbable for a value control.

The public surface keeps its shape: ValueUpdated has the same type and SlideEventArgs the same fields, so subscribers compile as before. The event is still read at the moment of the call, so a handler attached or detached between the change and its delivery is treated as it is now. The sentence in the header comment about events going out through Task.Run stays true but is no longer the full story, so it gains the ordering and the skipping. The list also needs the System.Collections.Generic import.

A test should use a handler that blocks on its first call, feed in several drag positions followed by a final value, release it, and check that exactly the first and the final value arrive, in that order and without overlap. A second case should commit two typed values while the handler is blocked and expect both. A third should let the handler throw on the first event and check that the next still arrives, because that is the path where a stuck _IsRaising would otherwise go unnoticed.

@@ -2,10 +2,12 @@
  * A horizontal row of a name label, a ScreenSlider and a text box that shows the current value and
  * accepts typed values. Slider moves are echoed into the text box and re-raised as this form's
  * ValueUpdated. A committed entry that parses is clamped to the slider range, moves the slider and
- * is raised with IsStillDragging false. Events go out through Task.Run, and state changes run
- * inside DoAtSync.
+ * is raised with IsStillDragging false. Events go out through Task.Run, one at a time and in the
+ * order they arose; a drag position still waiting when a newer value arrives is skipped. State
+ * changes run inside DoAtSync.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObservatoryLib.Drawing;
 
@@ -23,11 +25,26 @@
         /// slider without moveSlider.
         /// </summary>
         private bool _NeverSet = true;
+        /// <summary>
+        /// Events waiting for the handlers, oldest first. Only the last one can be a drag position,
+        /// since whatever follows a waiting drag position takes its place. Also serves as the lock
+        /// for itself and for _IsRaising.
+        /// </summary>
+        private readonly List<SlideEventArgs> _PendingEvents = new List<SlideEventArgs>();
+        /// <summary>
+        /// True from the first waiting event until the handlers have returned and nothing more is
+        /// waiting. Guarded by _PendingEvents.
+        /// </summary>
+        private bool _IsRaising;
 
         public class SlideEventArgs
         {
             public readonly ScreenSliderForm Sender;
             public readonly double Value;
+            /// <summary>
+            /// True for a position passed during a drag, which may be skipped in favour of a newer
+            /// value. Events with false here are always delivered.
+            /// </summary>
             public readonly bool IsStillDragging;
 
             public SlideEventArgs(ScreenSliderForm sender, double value, bool isStillDragging)
@@ -38,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a pool thread when the slider moves or a typed entry is accepted. Calls come
+        /// one at a time and in order, so the last call carries the newest value. If a handler is
+        /// slower than the drag, only the newest waiting drag position is kept. A handler that
+        /// does not return holds back all later events.
+        /// </summary>
         public event Action<SlideEventArgs> ValueUpdated;
 
         public ScreenSliderForm(
@@ -80,9 +103,8 @@
         {
             DoAtSync(() =>
                 {
-                    var args = new SlideEventArgs(this,obj.Value, obj.IsStillDragging);
                     SetReceivedValue(obj.Value);
-                    Task.Run(() => ValueUpdated?.Invoke(args));
+                    RaiseValueUpdated(obj.Value, obj.IsStillDragging);
                 }
                 );            
         }
@@ -98,8 +120,7 @@
                 // E.g. with range 0..10, typing 12 moves the slider to 10 and reports 10.
                 val = val.Clamp(Slider.MinValue, Slider.MaxValue);
                 SetReceivedValue(val, moveSlider: true);
-                var args = new SlideEventArgs(this, val, isStillDragging: false);
-                Task.Run(() => ValueUpdated?.Invoke(args));
+                RaiseValueUpdated(val, isStillDragging: false);
             }
             );
         }
@@ -108,6 +129,65 @@
         public double? Value()
         {
             return Slider.Value;
+        }
+
+        /// <summary>
+        /// Queues a value for the ValueUpdated handlers and starts the delivery if none is running.
+        /// </summary>
+        private void RaiseValueUpdated(double value, bool isStillDragging)
+        {
+            var args = new SlideEventArgs(this, value, isStillDragging);
+            lock (_PendingEvents)
+            {
+                var last = _PendingEvents.Count - 1;
+                if (last >= 0 && _PendingEvents[last].IsStillDragging)
+                {
+                    // E.g. if 4 is still waiting when the drag ends on 5, only 5 is delivered.
+                    _PendingEvents[last] = args;
+                }
+                else
+                {
+                    _PendingEvents.Add(args);
+                }
+
+                if (_IsRaising) return;
+                _IsRaising = true;
+            }
+            Task.Run(() => RaiseNextPending());
+        }
+
+        /// <summary>
+        /// Delivers the oldest waiting event, then hands over to a new task if more are waiting.
+        /// With one task per event, a handler that throws only faults the task of its own event.
+        /// </summary>
+        private void RaiseNextPending()
+        {
+            SlideEventArgs args;
+            lock (_PendingEvents)
+            {
+                args = _PendingEvents[0];
+                _PendingEvents.RemoveAt(0);
+            }
+
+            try
+            {
+                // Outside the lock, so that a slow handler does not block the slider.
+                ValueUpdated?.Invoke(args);
+            }
+            finally
+            {
+                lock (_PendingEvents)
+                {
+                    if (_PendingEvents.Count > 0)
+                    {
+                        Task.Run(() => RaiseNextPending());
+                    }
+                    else
+                    {
+                        _IsRaising = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
